Var's classification of a token as a constant, a name or an abnormal string is written out three times, once in each constructor, each building its own three regexes on every call. The copies are identical apart from where name and proc come from, and only one carries the comments explaining the patterns. A later fix to the constant or zero pattern would have to be made in three places, and missing one would make a token classify differently depending on how it was built. The three constructors should share one classification and one set of patterns, with every result unchanged.

Var has three constructors: one taking an IntStr, one taking a plain string and marked as being for unit tests, and one taking a string and a Proc. Each builds three regexes, IsConst, IsName and IsZeroConst, as locals. Each then assigns name, proc and msg and runs the same if / else-if / else chain that sets is_const, is_name, is_abnormal and is_zero and overwrites msg with "const", "name" or "abnormal". The file's header comment admits it: the constructors repeat the same classification and differ only in where the name and proc come from.

The repetition is the weakness. The patterns are not trivial. IsConst allows a sign, a fraction, an exponent letter from e, d or b, and a stray trailing e. IsZeroConst deliberately has no sign part. Those details are exactly what someone will want to adjust, and today such an adjustment has to be made three times with nothing to enforce it. The parser builds its vars through the one-argument string constructor, and the Proc code also uses new Var(int_str.str) and then sets proc by hand. The IntStr and the (name, proc) constructors carry the same logic, so a drifted copy could produce a Var whose is_const or is_zero disagrees with one built another way from the same text. Only the IntStr copy documents the patterns, and the other two read as if they might differ on purpose.

I want one place that classifies. The (name, proc) constructor already does everything the other two do, plus recording proc. The other two are this constructor with proc null: the IntStr one reads int_str.str and sets proc to null, and the string one sets proc to null. So I chain them. Var(IntStr int_str) becomes : this(int_str.str, null), and Var(string name) becomes : this(name, null). Their bodies then hold only comments. The IntStr constructor keeps its grammar comment describing const and ident, because it documents the token shapes the lexer hands in.

There are two alternatives. One is a private method that all three constructors call. The other is to make the IntStr constructor the master and forward from the others. A method would work, but constructor chaining says more plainly that these are the same object built from different inputs, and nothing is left in the bodies to keep in sync. Making the IntStr constructor the master would be backwards. It is the only one needing an IntStr, and a string-based constructor cannot easily produce one. The two-argument string constructor is the natural root.

The regexes move out of the constructors into private static readonly fields with the same names and the same patterns, and they take the explanatory comments that sat in the IntStr body. I keep the names IsConst, IsName and IsZeroConst so the branch conditions in the remaining constructor read exactly as before. They are private, so nothing elsewhere can depend on them. I leave the patterns alone, with no RegexOptions and no character changes, because the point is that results stay identical. Making them static follows from there being one copy. Per-instance regexes would just be three copies made at run time instead of in the source.

The comment about msg starting as the raw name and being replaced in whichever branch is taken lived in the IntStr body. It moves next to this.msg = name in the surviving constructor. The comment explaining that IsZeroConst has no sign part, with its examples 0, 000.0, 0e5, -0 and 007, sat inside the zero branch of the IntStr copy. That branch text is repeated word for word in the other two constructors, so I move the comment up to the static IsZeroConst field and join it with the note that the pattern is anchored at both ends. The header comment and the "Same classification again" line in the surviving constructor become false and must say that this constructor is where classification happens and that the others forward to it.

Next I checked that every caller gets the same object. For new Var(token.str), the old body set name, proc = null, msg = name, and then the flags. The chained call runs the two-argument constructor with proc null and does the same assignments in the same order. For a token like "1.5e-3", both versions give is_const true, is_zero false, is_name false, is_abnormal false and msg "const". For "0e5", both give is_const true and is_zero true, because IsZeroConst accepts 0 followed by an exponent whatever the exponent digits are. For "a.b", both give is_abnormal true and msg "abnormal". For "-0", both give is_const true with is_zero false, since IsZeroConst has no sign.

Fields the constructors never touched (is_tmp, est_const, alloc_proc and vars) are left at their defaults both before and after, because none of the three constructors assigned them. The Proc code sets is_tmp and proc itself after construction, and that keeps working. copy still copies the same fields, and the tree methods do not look at how a Var was built.

Failure cases stay the same as well. If an IntStr is null, the old constructor threw NullReferenceException when reading int_str.str in its body. The chained version throws the same exception when evaluating the argument to this(...). If the name is null, IsConst.IsMatch(null) throws ArgumentNullException before and after, now from the two-argument constructor's body. The regexes become static, so they are built when the type is first used rather than per construction. The patterns are valid literals, so the static initialiser cannot fail, and a bad pattern would now fail once, loudly, instead of per Var.

Overload resolution needs a check. this(name, null) has exactly one two-argument constructor to bind to, so null converts to Proc without ambiguity. this(int_str.str, null) binds the same way. No new overload is added, so no call elsewhere changes meaning: new Var(token.str) and new Var(int_str.str) still pick the string constructor, and the string constructor now forwards.

The using for System.Text.RegularExpressions stays, because the static fields still construct Regex. The "for unit_tests" marker stays above the string constructor, since that overload is still the one the tests and the parser call.

A test should pin the equivalence. For a set of tokens covering each branch and the zero edge cases ("12", "-3.5", "1.5e-3", "2d4", "1e", "0", "000.0", "0e5", "-0", "007", "_a1", "a.b", ".5", "1abc"), build a Var through the string constructor and through the (name, proc) constructor. Assert that is_const, is_name, is_abnormal, is_zero and msg match, and match the values the old code gives: ".5" and "1abc" abnormal, "007" const but not zero. It should also assert that proc is null from the one-argument constructor and is the passed Proc from the two-argument one. If an IntStr can be built in the test project, the same table through Var(IntStr) closes the loop.

Done this way, the classification rules live in one set of patterns and one branch chain, with their documentation beside them. Every token keeps its current classification.

@@ -1,8 +1,9 @@
 /*
  * Classifies one token as a numeric constant, an identifier or an abnormal string by three
  * anchored regexes, setting is_const, is_name, is_abnormal and is_zero and a msg of "const",
- * "name" or "abnormal". Each of the three constructors repeats the same classification and differs
- * only in where the name and proc come from. A Var may also hold sub-vars in vars, forming a tree:
+ * "name" or "abnormal". The classification is done once, in the (name, proc) constructor; the
+ * IntStr and plain string constructors forward to it with proc left null, and all three share
+ * the same static patterns. A Var may also hold sub-vars in vars, forming a tree:
  * unify_vars flattens that tree in place, unstruct returns its leaves without changing it, and
  * first_vars and ToString read it.
  */
@@ -35,6 +36,20 @@
             public bool is_abnormal;
             public string msg; // description of type (const name var abnormal struct)
         public Proc proc; // this->links->proc, used in dive_method only
+
+        // Shared token patterns, built once and used by the classifying constructor.
+        // IsConst accepts an optional sign, digits, an optional fraction, an optional exponent
+        // with letter e, d or b, and an optional trailing e: 12, -3.5, 1.5e-3, 2d4 and 1e all
+        // match, while .5 and 1abc do not.
+        private static readonly Regex IsConst = new Regex(@"^[\-\+]?[0-9]+(\.[0-9]*)?([eEdDbB][\+\-]?[0-9]+)?[eE]?$");
+        // IsName accepts a letter or underscore followed by letters, digits or underscores,
+        // e.g. _a1; a token matching neither pattern, such as a.b, falls to the abnormal
+        // branch.
+        private static readonly Regex IsName = new Regex(@"^[a-zA-Z_][a-zA-Z0-9_]*$");
+        // The pattern is anchored at both ends, so only constants whose digits are all zeros
+        // are flagged as zero. IsZeroConst has no sign part and ignores exponent digits: 0,
+        // 000.0 and 0e5 are zero, while -0 and 007 are constants that are not flagged zero.
+        private static readonly Regex IsZeroConst = new Regex(@"^0+(\.0*)?([eEdDbB][\+\-]?[0-9]+)?[eE]?$");
         #endregion
 
         #region Var tree Field
@@ -45,6 +60,7 @@
 
         #region Constructor
         public Var(IntStr int_str)
+            : this(int_str.str, null)
         {
             /*
                 const
@@ -54,133 +70,29 @@
                     "-"  digit { "." { digit }} { "E" | "e" | "d"} { ("+" | "-") } digit { digit }
                 ident: [A-Za-z_][A-Za-z0-9_]*  // means a wire declared as 'in', 'out' or 'wire'
             */ 
-
-            string name = int_str.str;
-
+            // The token text is classified by the (name, proc) constructor, with proc left null.
+        } // Constructor
+
+        // for unit_tests
+        public Var(string name)
+            : this(name, null)
+        {
+            // Same classification as the (name, proc) constructor, with proc left null.
+        }
+
+        public Var(string name, Proc proc)
+        {
+            // The single place where a token is classified; the IntStr and plain string
+            // constructors forward here with proc null. The shared static IsConst, IsName and
+            // IsZeroConst patterns decide the branch.
+
+                // Layer 1
             this.name = name;
-            // IsConst accepts an optional sign, digits, an optional fraction, an optional exponent
-            // with letter e, d or b, and an optional trailing e: 12, -3.5, 1.5e-3, 2d4 and 1e all
-            // match, while .5 and 1abc do not.
-            Regex IsConst = new Regex(@"^[\-\+]?[0-9]+(\.[0-9]*)?([eEdDbB][\+\-]?[0-9]+)?[eE]?$");
-            // IsName accepts a letter or underscore followed by letters, digits or underscores,
-            // e.g. _a1; a token matching neither pattern, such as a.b, falls to the abnormal
-            // branch.
-            Regex IsName = new Regex(@"^[a-zA-Z_][a-zA-Z0-9_]*$");
-            // The pattern is anchored at both ends, so only constants whose digits are all zeros
-            // are flagged as zero.
-            Regex IsZeroConst = new Regex(@"^0+(\.0*)?([eEdDbB][\+\-]?[0-9]+)?[eE]?$");
 
                 // Layer 2
-            this.proc = null;
+            this.proc = proc;
             // msg starts as the raw name and is replaced by the classification word in whichever
             // branch is taken.
-            this.msg = name;
-            if(IsConst.IsMatch(name))
-            {
-                this.is_const = true;
-                this.is_name = false;
-                this.is_abnormal = false;
-
-
-                // additional
-                if(IsZeroConst.IsMatch(name))
-                {
-                    // IsZeroConst has no sign part and ignores exponent digits: 0, 000.0 and 0e5
-                    // are zero, while -0 and 007 are constants that are not flagged zero.
-                    this.is_zero = true;
-                }
-                else
-                {
-                    this.is_zero = false;
-                }
-
-                this.msg = "const";
-            }
-            else if(IsName.IsMatch(name))
-            {
-                this.is_const = false;
-                this.is_name = true;
-                this.is_abnormal = false;
-                this.is_zero = false;
-
-                this.msg = "name";
-            }
-            else // otherwise
-            {
-                this.is_const = false;
-                this.is_name = false;
-                this.is_abnormal = true;
-                this.is_zero = false;
-
-                this.msg = "abnormal";
-            }
-        } // Constructor
-
-        // for unit_tests
-        public Var(string name)
-        {
-            // Same classification as the IntStr constructor, but from a plain string and with proc
-            // left null.
-            Regex IsConst = new Regex(@"^[\-\+]?[0-9]+(\.[0-9]*)?([eEdDbB][\+\-]?[0-9]+)?[eE]?$");
-            Regex IsName = new Regex(@"^[a-zA-Z_][a-zA-Z0-9_]*$");
-            Regex IsZeroConst = new Regex(@"^0+(\.0*)?([eEdDbB][\+\-]?[0-9]+)?[eE]?$");
-
-                // Layer 1
-            this.name = name;
-
-                // Layer 2
-            this.proc = null;
-            this.msg = name;
-            if(IsConst.IsMatch(name))
-            {
-                this.is_const = true;
-                this.is_name = false;
-                this.is_abnormal = false;
-
-                // additional
-                if(IsZeroConst.IsMatch(name))
-                {
-                    this.is_zero = true;
-                }
-                else
-                {
-                    this.is_zero = false;
-                }
-
-                this.msg = "const";
-            }
-            else if(IsName.IsMatch(name))
-            {
-                this.is_const = false;
-                this.is_name = true;
-                this.is_abnormal = false;
-                this.is_zero = false;
-
-                this.msg = "name";
-            }
-            else // otherwise
-            {
-                this.is_const = false;
-                this.is_name = false;
-                this.is_abnormal = true;
-                this.is_zero = false;
-
-                this.msg = "abnormal";
-            }
-        }
-
-        public Var(string name, Proc proc)
-        {
-            // Same classification again, also recording the given proc.
-            Regex IsConst = new Regex(@"^[\-\+]?[0-9]+(\.[0-9]*)?([eEdDbB][\+\-]?[0-9]+)?[eE]?$");
-            Regex IsName = new Regex(@"^[a-zA-Z_][a-zA-Z0-9_]*$");
-            Regex IsZeroConst = new Regex(@"^0+(\.0*)?([eEdDbB][\+\-]?[0-9]+)?[eE]?$");
-
-                // Layer 1
-            this.name = name;
-
-                // Layer 2
-            this.proc = proc;
             this.msg = name;
             if(IsConst.IsMatch(name))
             {
